Events opt into shared tracking fields through these interfaces, and the fields can be filled that way, but nothing reads them back. Code that wants to show or check what an event carries must test each interface itself, and has to know that Platform_id has two interfaces, that PlayerId also exists as an older int, and that the advertiser interfaces hold no value. We want one way to get the names and current values of all shared fields of an event, in a fixed order, with Platform_id appearing only once. Existing events must compile and behave as they do now.

The interfaces here describe participation: an event that implements one of them exposes the matching property, and the comment above the first interface says that TrackingEventHelper.SetupEvent fills those an event implements. That covers writing. Nothing beside these declarations goes the other way, so somebody holding an ITrackingEventId who wants to know which shared fields it carries has to cast to one interface after another and remember each property name.

That would only be tedious if the set were regular, but the comments show that it is not. PlayerId is a string here, while an older field of the same name is an int. Platform_id is declared by two separate interfaces. Connection_type_name is an enum here and a string in an older interface. ITrackingEventAdvertiserId and ITrackingEventAdvertiserVendor have empty bodies. Anyone writing an ad hoc reader has to rediscover all of this, and a missed case gives a wrong or absent value without any error.

The knowledge belongs next to the interfaces, because that is where a field is added or retyped. So I want a small static class at the end of this namespace with one extension method on ITrackingEventId, GetSharedFields, which returns an ordered list of name and value pairs. The values are typed as object because the set mixes strings, ints and enums, and a caller that displays or compares them can work with that.

The tempting alternative is reflection: take the runtime type, look up public properties by name and read them. The PlayerId comment is what rules it out. A class that implements both the old and the new interface needs an explicit implementation for one of them, so the public property may well be the old int. Reading through ITrackingEventPlayerId always gives the string that belongs to this set, whichever of the two the class made public. Reflection would also tie the result to what a build keeps of the type metadata, which I would rather not depend on.

Another alternative is to put a member on the interfaces themselves, say a name and value accessor on each. That would break every event that implements them, since each would have to supply the new member. CheckOut, Connection and ShopLoaded all implement ITrackingEventMappingVersion, for example, and none of them should have to change for a reading feature. An extension method leaves every interface's members exactly as they stand, and the existing casts, such as the one to ITrackingEventPlatformId in TrackingEventHelper, keep seeing the same types.

Inside the method, a private generic helper does the cast, and if the event implements the interface it adds the name and the value that a small lambda reads. It returns whether it added anything. I write the names as string literals beside the lambdas. If a property is renamed, the lambda on that same line stops compiling, which brings the person to the literal as well. An automated rename could still update the lambda and leave the literal behind, so the names deserve a test of their own.

Platform_id needs the one special case. When a class implements both ITrackingEventPlatformId and ITrackingEventPlatformIdCustom, one public property satisfies both, so listing each interface separately would show the same field twice. I ask for the ordinary interface first and turn to the custom one only if the first cast fails. Should a class implement the two explicitly with different values, the ordinary one wins, and the comment on the custom interface says so. I do not make the custom interface extend the ordinary one, although that looks tidier: the cast to ITrackingEventPlatformId in the helper would then start to match events that only declare the custom interface, and they would probably be filled where today they are not.

The connection pair is different, because the names differ. Connection_type_name and ConnectionType are two fields with two types, so an event that implements both interfaces gets two entries. I leave the enum as an enum value instead of turning it into text, since a caller can format it but could not easily get the typed value back from a string. The older string interface of the same name stays out of it, and both properties get a comment that states how they are listed.

The two advertiser interfaces have no property, so there is nothing to read through them. I considered listing them with a null value, but that would look exactly like a field that exists and was never filled, which is misleading. They are left out of the result, and each gets a comment saying that it only marks the event. Adding a property to them would be a different change, and it would break any implementing type that does not already have one.

As an example, take a CheckOut whose Event_mapping_version is 3. At present, the usual way from an ITrackingEventId to that value is a cast to ITrackingEventMappingVersion, or to CheckOut itself, followed by reading the property, and a caller that did not think of either type simply misses it. With the new method, the result contains the pair Event_mapping_version and 3, and because that interface is the last one declared, the pair is the last entry. A ClientError, which implements ITrackingEventConnectionTypeRW, likewise yields Connection_type_name with its ConnectionType enum value.

A second example shows the cast order. Suppose a class implements both platform interfaces with one public Platform_id. Casting to each in turn, as a hand-written reader would, gives the same value twice; the new method gives a single Platform_id entry. If the class implements only the custom interface, the first call returns false, the second adds the entry, and the field sits at the same position between Account_hash and Device_id. A string field that nobody has set is listed with null, so a caller can tell "takes part but empty" from "does not take part". A null event fails every cast and gives an empty list.

The cost of this design is that the list is maintained by hand: a new interface that declares a property but has no line in the method would be missing from the result without any compile error. The file comment already explains how to take part in a field, so that is where I record this duty. The class needs Func and the generic collections, hence the two standard library imports at the top. Having the method in this namespace also means that it comes into scope wherever the interfaces are already imported, with nothing further to register.

A test should use a small event class that implements every interface here and check that the seventeen names come back in declaration order, which would also catch a literal that no longer matches its property. Further cases should cover an event with only the custom platform interface, one with both, one with only the advertiser interfaces giving an empty list, and one where PlayerId is implemented explicitly beside a public int, to pin down that the string is returned. Beyond that, the existing events only need to keep compiling, since no interface member changes.

@@ -3,18 +3,25 @@
  * takes part in a field by implementing the interface and exposing a public property of exactly
  * that name and type. Renaming or retyping a property here breaks every implementing event at
  * compile time.
+ *
+ * TrackingEventSharedFields at the end of the file reads the fields back from an event. A new
+ * interface that declares a property also needs a line there, or its value is never listed.
  */
+using System;
+using System.Collections.Generic;
 using Elroria.Core.Tracking;
 using TrackingThrift.Helpers.Interfaces.Base;
 
 namespace TrackingThrift.Helpers.Interfaces.Fields
 {
     // One shared field each; TrackingEventHelper.SetupEvent fills those an event implements.
+    // TrackingEventSharedFields.GetSharedFields lists them again, in the order declared here.
     public interface ITrackingEventPlayerId : ITrackingEventId
     {
         /// <summary>
         /// This one is a string, while the older PlayerId in the OldFields set is an int. A type
         /// implementing both therefore needs an explicit implementation for one of them.
+        /// GetSharedFields always lists this string, whichever of the two is public.
         /// </summary>
         string PlayerId { get; set; }
     }
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// This declares the same name and type as ITrackingEventPlatformId, so one public Platform_id
-    /// satisfies both when a class implements the two.
+    /// satisfies both when a class implements the two. GetSharedFields lists the field once and
+    /// reads it from here only if the event does not implement ITrackingEventPlatformId.
     /// </summary>
     public interface ITrackingEventPlatformIdCustom : ITrackingEventId
     {
@@ -88,10 +96,16 @@
         StoreType Store_id { get; set; }
     }
 
+    /// <summary>
+    /// Only marks the event: there is no property, so GetSharedFields has nothing to list for it.
+    /// </summary>
     public interface ITrackingEventAdvertiserId : ITrackingEventId
     {
     }
 
+    /// <summary>
+    /// Only marks the event, like ITrackingEventAdvertiserId, and is not listed either.
+    /// </summary>
     public interface ITrackingEventAdvertiserVendor : ITrackingEventId
     {
     }
@@ -105,13 +119,18 @@
     {
         /// <summary>
         /// Connection_type_name is an enum here, while the older interface of that name declares it
-        /// as a string. The two cannot share one implicit property.
+        /// as a string. The two cannot share one implicit property. GetSharedFields lists the
+        /// enum value, not its text.
         /// </summary>
         ConnectionType Connection_type_name { get; set; }
     }
 
     public interface ITrackingEventConnectionTypeCore : ITrackingEventId
     {
+        /// <summary>
+        /// A field of its own beside Connection_type_name. An event implementing both interfaces
+        /// has both listed by GetSharedFields.
+        /// </summary>
         string ConnectionType { get; set; }
     }
 
@@ -119,4 +138,55 @@
     {
         int Event_mapping_version { get; set; }
     }
+
+    /// <summary>
+    /// Reads back the shared fields an event takes part in. Each value is read through its
+    /// interface, so an explicit implementation gives the value that belongs to this set.
+    /// </summary>
+    public static class TrackingEventSharedFields
+    {
+        /// <summary>
+        /// Returns name and current value of every shared field the event implements, in the order
+        /// in which the interfaces are declared. A field that was never filled is listed too.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> GetSharedFields(this ITrackingEventId trackingEvent)
+        {
+            var fields = new List<KeyValuePair<string, object>>();
+            Add<ITrackingEventPlayerId>(fields, trackingEvent, "PlayerId", e => e.PlayerId);
+            Add<ITrackingEventDate>(fields, trackingEvent, "Date", e => e.Date);
+            Add<ITrackingEventClientTimestamp>(fields, trackingEvent, "Client_timestamp", e => e.Client_timestamp);
+            Add<ITrackingEventTimestamp>(fields, trackingEvent, "Timestamp", e => e.Timestamp);
+            Add<ITrackingEventClientLanguage>(fields, trackingEvent, "Client_language_code", e => e.Client_language_code);
+            Add<ITrackingEventDistributorId>(fields, trackingEvent, "DistributorId", e => e.DistributorId);
+            Add<ITrackingEventVersionDate>(fields, trackingEvent, "VersionDate", e => e.VersionDate);
+            Add<ITrackingEventWebsiteId>(fields, trackingEvent, "Website_id", e => e.Website_id);
+            Add<ITrackingEventAccountHash>(fields, trackingEvent, "Account_hash", e => e.Account_hash);
+            // Two interfaces share this field, so the second counts only when the first is absent.
+            if (!Add<ITrackingEventPlatformId>(fields, trackingEvent, "Platform_id", e => e.Platform_id))
+            {
+                Add<ITrackingEventPlatformIdCustom>(fields, trackingEvent, "Platform_id", e => e.Platform_id);
+            }
+            Add<ITrackingEventDeviceId>(fields, trackingEvent, "Device_id", e => e.Device_id);
+            Add<ITrackingEventClientVersion>(fields, trackingEvent, "Client_version", e => e.Client_version);
+            Add<ITrackingEventStoreId>(fields, trackingEvent, "Store_id", e => e.Store_id);
+            Add<ITrackingEventDeviceModel>(fields, trackingEvent, "Device_model", e => e.Device_model);
+            Add<ITrackingEventConnectionTypeRW>(fields, trackingEvent, "Connection_type_name", e => e.Connection_type_name);
+            Add<ITrackingEventConnectionTypeCore>(fields, trackingEvent, "ConnectionType", e => e.ConnectionType);
+            Add<ITrackingEventMappingVersion>(fields, trackingEvent, "Event_mapping_version", e => e.Event_mapping_version);
+            return fields;
+        }
+
+        // Returns false, and adds nothing, when the event does not implement T.
+        private static bool Add<T>(List<KeyValuePair<string, object>> fields, ITrackingEventId trackingEvent,
+            string name, Func<T, object> read) where T : class, ITrackingEventId
+        {
+            var typedEvent = trackingEvent as T;
+            if (typedEvent == null)
+            {
+                return false;
+            }
+            fields.Add(new KeyValuePair<string, object>(name, read(typedEvent)));
+            return true;
+        }
+    }
 }
